While the done marker does not exist yet, every repeated request to signal that the first screen is ready starts another sleeping thread. These pile up, and a later one can write the marker early, cutting short the longer wait meant for an open content browser. At most one wait should be in progress at a time, and a new wait must be possible if the marker is still missing afterwards.

TriggerFirstScreenReady writes the ready marker, returns if /tmp/firstscreen_done already exists, and otherwise starts a thread that sleeps for DALDATRA_DONE_DELAY, perhaps sleeps again for DALDATRA_DONE_DELAY_EXTRA, and then creates the done marker. The only thing that stops a second thread is the file itself, and this method creates that file only at the end of the wait. Until the file exists, each further call passes the check and starts its own thread. The existing comment admits as much: it promises no extra threads only once the marker exists. Repeated Hide decisions are named there as a source of such calls, and if they come from a polling path, which is probably so, the threads add up quickly.

The waste is not the only harm. Each thread reads isContentBrowser for itself after its own first sleep. Take two calls 200 ms apart, with the browser open at 4000 ms and closed at 4100 ms. Today the first thread sees the browser and sleeps on towards 7000 ms, but the second wakes at about 4200 ms, sees no browser and creates the done marker then. The extra delay the first thread chose is lost. With a single wait, the second call returns at once and the marker appears at about 7000 ms. If no browser is open, the marker still appears at about 4000 ms after the first call, as before.

I want the guard in this method and not in its callers, because the rule concerns the wait itself and every caller gains from it. The class already has waitingStandByShow for a similar purpose, a plain bool. Here I prefer an int switched with Interlocked.Exchange: the flag is cleared on the waiting thread while calls may come in from others, and testing and setting in one step means two simultaneous calls cannot both start a thread. A lock would work too, but it protects nothing beyond this one value.

The flag has to be cleared when the wait ends, not left set for good. If creating the done marker fails, a later call must be able to try again, so the clearing sits in a finally block around the whole wait. The file check stays in front of the flag, so once the marker exists nothing changes. One small race remains: a caller may check the file just before it is created and take the flag just after it is cleared. That costs one spare thread asking for a marker that already exists, which should be harmless. Calls made during a failed wait no longer act as hidden retries; the next call after it does that job.

A test should call the method several times within the first 4000 ms and check that only one thread waits. It should also pin the browser example above, expecting no done marker at 4200 ms, and check that a call after a failed creation starts a fresh wait. The comment about repeated Hide decisions needs rewording as well, since its limit to the time after the marker exists no longer holds.

@@ -96,6 +96,11 @@
         /// </summary>
         private bool waitingStandByShow = false;
         /// <summary>
+        /// 1 while a thread is waiting to write the done marker, otherwise 0. Changed only through
+        /// Interlocked, because the waiting thread clears it while other threads may test it.
+        /// </summary>
+        private int doneMarkerPending = 0;
+        /// <summary>
         /// Stamped in CheckShowStatus while the wizard mode is not OFF and compared with
         /// APPCONTROL_DELAY in OnPnpModeChanged. Its initial value also lets a wizard change within
         /// 3000 ms of construction count.
@@ -359,9 +364,15 @@
             // Although first screen provider sleep for a few second, but for some reason first screen provider has not been showed.
             CreateFirstscreenFile("/tmp/firstscreen_ready");
 
-            // Once the done marker exists, later calls start no new thread. Repeated Hide
-            // decisions therefore do not spawn extra threads after that point.
+            // Once the done marker exists, later calls start no new thread.
             if(File.Exists("/tmp/firstscreen_done"))
+            {
+                return;
+            }
+
+            // Until then only one thread waits at a time, so repeated Hide decisions neither pile
+            // up threads nor write the marker before the extra wait is over.
+            if(Interlocked.Exchange(ref doneMarkerPending, 1) != 0)
             {
                 return;
             }
@@ -371,16 +382,24 @@
             Thread thread = new Thread(
                 new ParameterizedThreadStart((unused) =>
                 {
-                    FSThread.SetName("TriggerFSDone");
-                    FSLogger.Info(String.Format("Wait for DALDATRA Done {0}", DALDATRA_DONE_DELAY));
-                    global::System.Threading.Thread.Sleep(DALDATRA_DONE_DELAY);
-                    // isContentBrowser is read once, after the first sleep. A browser shown during
-                    // the extra wait does not extend the wait again.
-                    if (isContentBrowser)
-                    {
-                        global::System.Threading.Thread.Sleep(DALDATRA_DONE_DELAY_EXTRA);
-                    }
-                    CreateFirstscreenFile("/tmp/firstscreen_done");
+                    try
+                    {
+                        FSThread.SetName("TriggerFSDone");
+                        FSLogger.Info(String.Format("Wait for DALDATRA Done {0}", DALDATRA_DONE_DELAY));
+                        global::System.Threading.Thread.Sleep(DALDATRA_DONE_DELAY);
+                        // isContentBrowser is read once, after the first sleep. A browser shown during
+                        // the extra wait does not extend the wait again.
+                        if (isContentBrowser)
+                        {
+                            global::System.Threading.Thread.Sleep(DALDATRA_DONE_DELAY_EXTRA);
+                        }
+                        CreateFirstscreenFile("/tmp/firstscreen_done");
+                    }
+                    finally
+                    {
+                        // If the marker could not be created, a later call may try again.
+                        Interlocked.Exchange(ref doneMarkerPending, 0);
+                    }
                 })
             );
             thread.Start();
